When an events routing binding is rejected for its data types, the full message is the same generic text as the short one. It should also say which mapping variable is at fault and what type it has, so users know what to correct.

The check reads the variable types on both sides of the routing and rejects the binding when either is absent from `_acceptedTypes`. On rejection, `FullMessage` and `ShortMessage` both receive `Strings.DataTypeVerifier_Message`. At that point the code knows which side failed and with what type, but it discards that, so the user has to inspect both variables. The full message is the natural place for the detail, and the short one can stay as it is.

Before I can name a side, the locals have to be right. Today `typeInput` holds the type of `OutputMappingVariable` and `typeOutput` holds that of `InputMappingVariable`. That is harmless while both go through the same list and the text names neither, but it would make the new message blame the wrong variable. I read each type from its own variable and replace the comment that excuses the swap. The condition tests the same two values with an or, so the accept or reject result does not change.

For the detail I filter the two sides with the same case-insensitive `Contains` and append the failing ones in brackets. I could add new resource texts for input and output, but that means touching the string resources and their translations. Using `nameof` on the two properties adds no untranslated sentence and follows any rename. Take STRING as a type the list does not hold. With STRING on the output variable and INT on the input, the full message is now only the generic text; afterwards it ends with "(OutputMappingVariable: STRING)". If both sides are STRING, both are named, input first, separated by a comma.

A missing variable gives a null type, which `?.` passes on and which I show as a dash rather than a blank. The attribute is applied without arguments on `CpuEventsRoutingBinding`, and that keeps working. Whether anything compares `FullMessage` with the resource text still has to be checked, though it is probably only displayed. A test should pin down a bad input only, a bad output only and both bad, and that `ShortMessage` stays generic.

@@ -52,16 +52,25 @@
             CpuEventsRoutingBinding outputBinding = deviceBinding as CpuEventsRoutingBinding;
             CpuEventsRoutingBinding inputBinding = deviceBinding as CpuEventsRoutingBinding;
 
-            // typeInput reads the output variable and typeOutput reads the input variable, but
-            // both are checked against the same list, so the swap does not change the result.
-            string typeInput = inputBinding?.OutputMappingVariable?.VariableType;
-            string typeOutput = outputBinding?.InputMappingVariable?.VariableType;
+            // Both types are checked against the same list, but the full message names the
+            // rejected variable, so each type must be read from its own side.
+            string typeInput = inputBinding?.InputMappingVariable?.VariableType;
+            string typeOutput = outputBinding?.OutputMappingVariable?.VariableType;
 
             // verification of the variable types for input or output related to input and output types
             if (!_acceptedTypes.Contains(typeInput, StringComparer.OrdinalIgnoreCase) ||
                 !_acceptedTypes.Contains(typeOutput, StringComparer.OrdinalIgnoreCase))
             {
-                FullMessage = Strings.DataTypeVerifier_Message;
+                // list every rejected variable with its type, a dash stands for a missing type
+                var rejected = new[]
+                {
+                    new { Name = nameof(CpuEventsRoutingBinding.InputMappingVariable), Type = typeInput },
+                    new { Name = nameof(CpuEventsRoutingBinding.OutputMappingVariable), Type = typeOutput }
+                }
+                .Where(v => !_acceptedTypes.Contains(v.Type, StringComparer.OrdinalIgnoreCase))
+                .Select(v => v.Name + ": " + (v.Type ?? "-"));
+
+                FullMessage = Strings.DataTypeVerifier_Message + " (" + string.Join(", ", rejected) + ")";
                 ShortMessage = Strings.DataTypeVerifier_Message;
                 Severity = Severity.Error;
                 IsDeniedSave = false;
